Every list query in the editor's native bridge (class names, object children, selection, event links, timeline keys and so on) first converts the whole native colon-separated string through the system code page and then splits that copy again. These queries run whenever the object tree, property panel or timeline is refreshed, so the double pass and the throw-away string add up. The ids and names they return are plain ASCII. Splitting should work straight from the native text. Results must stay exactly the same, including null for empty results, kept empty entries, and correct handling of non-ASCII names.

Sixteen public wrappers in this class return arrays, and they all do the same thing. They call their private import and pass the pointer to Marshal.PtrToStringAnsi. If the result is not null and has at least one character, they return Result.Split(':'). Otherwise they return null. Class names, property names, root and all object ids, custom types and their values, object children, the selection, input and output events, logic instance ids, event links and the four timeline queries all share this body, copied sixteen times.

These are the calls the editor makes most. The main form fetches the children of each id while it builds the object tree. It asks for class names, custom types and their values when it fills its panels. The timeline editor asks for a class's property names. Key times and key values are probably read again on every timeline redraw, and the selection is probably read on every selection change.

Each call has a cost that does no useful work. PtrToStringAnsi measures the native string and sends all of it through the ANSI code page conversion, which creates a full managed string. Split then scans that string again, keeps its own record of separator positions, and copies each piece into new strings. The full string is garbage as soon as Split returns. On older runtimes the ':' argument also creates a fresh params char array on every call. In total the text is walked three times, and one allocation as large as the whole result exists only to be thrown away.

The content is almost always plain ASCII: generated ids, class names, event names and numbers in text form. For bytes below 0x80, the ANSI code pages in use map each byte to the character with the same value, and UTF-8 does the same. For such text the code page step changes nothing, so the pieces can be cut directly from the native bytes.

My plan is one private helper that takes the IntPtr and walks the bytes once. In that walk it finds the length, counts the colons and notes whether any byte is 0x80 or above. If the text is pure ASCII, it creates an array of exactly separators plus one elements and builds each element with the String constructor that takes an sbyte pointer, a start, a length and Encoding.ASCII. Encoding.ASCII decodes only the bytes of that piece and never consults the system code page. The class already requires unsafe compilation, since its imports carry the unsafe modifier and Init takes an Int32 pointer. A byte pointer walk therefore fits the file's style, and the helper is marked the same way. Encoding lives in System.Text, so that using has to be added next to the existing System.IO one.

I considered a few other ways and rejected them. Keeping PtrToStringAnsi and splitting by hand would only remove Split's bookkeeping. The whole conversion and the throw-away string would remain. Reading each byte with Marshal.ReadByte avoids unsafe code but makes a method call per byte, which defeats the point on the hottest path. Calling PtrToStringAnsi with a length for each segment goes through the code page conversion once per piece, which is more conversions than today, not fewer. Remembering earlier results is not an option at all. The native engine owns the objects, the selection and the timelines, and the class's own summary says it keeps no state between calls.

Exact behaviour for non-ASCII text is the point that needs the most care. If any byte is 0x80 or higher, the helper does exactly what the wrappers do now: PtrToStringAnsi on the whole pointer, the same null-or-empty check, and Split(':'). A name with accented letters or text in a double-byte code page therefore still goes through the system code page and comes back as it does today. The fast path only handles single-byte ASCII text, where one byte is one character and a 0x3A byte can only be a colon. Whether a colon byte could appear as the second byte of a double-byte character never matters.

Null and empty results follow the same rules as before. A zero pointer returns null before anything is dereferenced. If the first byte is the terminator, the length is zero and the helper returns null, just as the current check turns an empty string into null. I keep the length walk running to the terminator even after a non-ASCII byte appears. Breaking early would leave the length at the position of that byte, and a high byte at position zero would then be mistaken for an empty string.

Empty entries also have to match String.Split, which keeps them. The element count is the number of colons plus one, which is exactly what Split produces for a single separator character. A leading colon produces an empty first piece, a trailing colon an empty last piece, and two colons in a row an empty piece between them. Each of these comes from constructing a string of length zero, which gives String.Empty. So "A::B" still gives three elements with an empty middle one. A name that contained a colon still comes back as two entries. The inline comment in GetClassNames says this, but it attributes the behaviour to String.Split, so I reword it to describe the kept empty entries without naming Split.

Here is one example. Suppose the native side returns "Sprite:Button:Label", which is 19 bytes. Today that becomes a 19-character managed string, which Split then cuts into "Sprite", "Button" and "Label". With the helper, one walk over the 19 bytes finds two colons and no high byte. It creates a three-element array and builds the same three strings directly from offsets 0, 7 and 14 with lengths 6, 6 and 5. The caller gets an identical array, and the 19-character string is never created.

A second example shows the other cases. If the native text is "A:", today's code produces the two-character string "A:" and Split returns "A" and an empty string. The helper counts one colon, creates two slots, and fills them with "A" and an empty string from offset 2 with length 0, so the result is the same. If the text instead contains a byte such as 0xF6 anywhere, the ascii flag is false and the old conversion and split run unchanged.

Everything else is mechanical. Each of the sixteen wrappers becomes a single return that passes its import's pointer to the helper, and none of their names, parameters or return types change. The main form, logic manager and timeline editor still receive arrays or null exactly as they do now, so their existing null checks remain correct. I add no static separator array, because the class summary promises no fields. The fallback therefore keeps the literal ':' argument, just as today. The file header says the wrapper splits the colon-separated string, so I adjust that sentence to say the list wrappers cut it straight from the native bytes.

A test should feed the helper native buffers made with Marshal.StringToHGlobalAnsi and compare the results with PtrToStringAnsi followed by Split for a range of inputs. The inputs should include a single name, several names, leading, trailing and doubled colons, a lone colon (which gives two empty strings), an empty string and a zero pointer (both giving null), and text with a byte above 0x7F anywhere, including at the first position. In every case the arrays must be equal element for element.

@@ -3,12 +3,13 @@
  * imports, plus one Shell32 import for launching files. Native calls that produce text return a
  * pointer to an ANSI string, and a thin public wrapper copies it into a managed string with
  * Marshal.PtrToStringAnsi. Calls that produce several names return one colon-separated string,
- * which the wrapper splits into an array, giving null instead of an empty array when there is
- * nothing. Objects, classes, properties, logic groups, events and timelines are all addressed by
- * string ids, and the class itself keeps no state between calls.
+ * which the list wrappers cut into an array directly from the native bytes, giving null instead
+ * of an empty array when there is nothing. Objects, classes, properties, logic groups, events and
+ * timelines are all addressed by string ids, and the class itself keeps no state between calls.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using System.Runtime.InteropServices;
@@ -146,13 +147,10 @@
         /// </summary>
         public static String[] GetClassNames()
         {
-            IntPtr ptr = InternalGetClassNames();
-            String Result = Marshal.PtrToStringAnsi(ptr);
-
-            // String.Split keeps empty entries, so a native string such as "A::B" yields three
-            // elements with an empty middle one, and a name that itself contained a colon would
-            // come back as two entries.
-            return Result != null && Result.Length >= 1 ? Result.Split(':'):null;
+            // Empty entries are kept, so a native string such as "A::B" yields three elements
+            // with an empty middle one, and a name that itself contained a colon would come back
+            // as two entries.
+            return SplitNativeList(InternalGetClassNames());
         }
         [DllImport("Framework.dll", EntryPoint = "GetClassPropertyNames", CharSet = CharSet.Ansi)]
         private static extern IntPtr InternalGetClassPropertyNames(String ClassName);
@@ -161,9 +159,7 @@
         /// </summary>
         public static String[] GetClassPropertyNames(String ClassName)
         {
-            IntPtr ptr = InternalGetClassPropertyNames(ClassName);
-            String Result = Marshal.PtrToStringAnsi(ptr);
-            return Result != null && Result.Length >= 1 ? Result.Split(':'):null;
+            return SplitNativeList(InternalGetClassPropertyNames(ClassName));
         }
         [DllImport("Framework.dll", EntryPoint = "GetRootObjectIds", CharSet = CharSet.Ansi)]
         private static extern IntPtr InternalGetRootObjectIds();
@@ -173,17 +169,55 @@
         /// </summary>
         public static String[] GetRootObjectIds()
         {
-            IntPtr ptr = InternalGetRootObjectIds();
-            String Result = Marshal.PtrToStringAnsi(ptr);
-            return Result != null && Result.Length >= 1 ? Result.Split(':'):null;
+            return SplitNativeList(InternalGetRootObjectIds());
         }
         [DllImport("Framework.dll", EntryPoint = "GetObjectIds", CharSet = CharSet.Ansi)]
         private static extern IntPtr InternalGetObjectIds();
         public static String[] GetObjectIds()
         {
-            IntPtr ptr = InternalGetObjectIds();
-            String Result = Marshal.PtrToStringAnsi(ptr);
-            return Result != null && Result.Length >= 1 ? Result.Split(':'):null;
+            return SplitNativeList(InternalGetObjectIds());
+        }
+        /// <summary>
+        /// Turns a colon-separated native ANSI string into an array with one pass over the native
+        /// bytes. A zero pointer or an empty string gives null; empty entries are kept, so "A::B"
+        /// yields three elements with an empty middle one. Pure 7-bit ASCII text is cut straight
+        /// from native memory without first building the whole string; if any byte is 0x80 or
+        /// above, the whole text goes through the code-page conversion and String.Split instead,
+        /// so non-ASCII names come back exactly as a full PtrToStringAnsi conversion gives them.
+        /// </summary>
+        unsafe private static String[] SplitNativeList(IntPtr ptr)
+        {
+            if (ptr == IntPtr.Zero) return null;
+
+            byte* text = (byte*)ptr.ToPointer();
+            int length = 0;
+            int separators = 0;
+            bool ascii = true;
+            for (byte c = text[0]; c != 0; c = text[++length])
+            {
+                if (c == (byte)':') separators++;
+                else if (c >= 0x80) ascii = false;
+            }
+            if (length == 0) return null;
+
+            if (!ascii)
+            {
+                String Result = Marshal.PtrToStringAnsi(ptr);
+                return Result != null && Result.Length >= 1 ? Result.Split(':'):null;
+            }
+
+            String[] parts = new String[separators + 1];
+            sbyte* chars = (sbyte*)text;
+            int start = 0;
+            int index = 0;
+            for (int i = 0; i < length; i++)
+            {
+                if (text[i] != (byte)':') continue;
+                parts[index++] = new String(chars, start, i - start, Encoding.ASCII);
+                start = i + 1;
+            }
+            parts[index] = new String(chars, start, length - start, Encoding.ASCII);
+            return parts;
         }
         /// <summary>
         /// Unlike the list imports, the single-string raw imports are public, so code can skip the
@@ -227,17 +261,13 @@
         /// </summary>
         public static String[] GetCustomTypeValues(String TypeId)
         {
-            IntPtr ptr = InternalGetCustomTypeValues(TypeId);
-            String Result = Marshal.PtrToStringAnsi(ptr);
-            return Result != null && Result.Length >= 1  ? Result.Split(':'):null;
+            return SplitNativeList(InternalGetCustomTypeValues(TypeId));
         }
         [DllImport("Framework.dll", EntryPoint = "GetCustomTypes", CharSet = CharSet.Ansi)]
         private static extern IntPtr InternalGetCustomTypes();
         public static String[] GetCustomTypes()
         {
-            IntPtr ptr = InternalGetCustomTypes();
-            String Result = Marshal.PtrToStringAnsi(ptr);
-            return Result != null && Result.Length >= 1 ? Result.Split(':'):null;
+            return SplitNativeList(InternalGetCustomTypes());
         }
         [DllImport("Framework.dll", EntryPoint = "GetObjectPropertyCategory", CharSet = CharSet.Ansi)]
         public static extern IntPtr InternalGetObjectPropertyCategory(String ClassName, String PropertyName);
@@ -280,9 +310,7 @@
         /// </summary>
         public static String[] GetObjectChildren(String ObjectId)
         {
-            IntPtr ptr = InternalGetObjectChildren(ObjectId);
-            String Result = Marshal.PtrToStringAnsi(ptr);
-            return Result != null && Result.Length >= 1 ? Result.Split(':'):null;
+            return SplitNativeList(InternalGetObjectChildren(ObjectId));
         }
         /// <summary>
         /// Returns nothing, so this call gives no sign of whether the value was accepted; reading
@@ -353,9 +381,7 @@
         /// </summary>
         public static String[] GetSelectedObjects()
         {
-            IntPtr ptr = InternalGetSelectedObjects();
-            String Result = Marshal.PtrToStringAnsi(ptr);
-            return Result != null && Result.Length >= 1 ? Result.Split(':'):null;
+            return SplitNativeList(InternalGetSelectedObjects());
         }
         [DllImport("Framework.dll", EntryPoint = "CreateObject", CharSet = CharSet.Ansi)]
         public static extern IntPtr InternalCreateObject(String ClassName, String ObjectId);
@@ -399,17 +425,13 @@
         /// </summary>
         public static String[] GetObjectInputEvents(String ObjectId)
         {
-            IntPtr ptr = InternalGetObjectInputEvents(ObjectId);
-            String Result = Marshal.PtrToStringAnsi(ptr);
-            return Result != null && Result.Length >= 1 ? Result.Split(':'):null;
+            return SplitNativeList(InternalGetObjectInputEvents(ObjectId));
         }
         [DllImport("Framework.dll", EntryPoint = "GetObjectOutputEvents", CharSet = CharSet.Ansi)]
         private static extern IntPtr InternalGetObjectOutputEvents(String ObjectId);
         public static String[] GetObjectOutputEvents(String ObjectId)
         {
-            IntPtr ptr = InternalGetObjectOutputEvents(ObjectId);
-            String Result = Marshal.PtrToStringAnsi(ptr);
-            return Result != null && Result.Length >= 1 ? Result.Split(':'):null;
+            return SplitNativeList(InternalGetObjectOutputEvents(ObjectId));
         }
         [DllImport("Framework.dll", EntryPoint = "GetLogicObjectInstanceIds", CharSet = CharSet.Ansi)]
         private static extern IntPtr InternalGetLogicObjectInstanceIds(String LogicGroupId);
@@ -418,9 +440,7 @@
         /// </summary>
         public static String[] GetLogicObjectInstanceIds(String LogicGroupId)
         {
-            IntPtr ptr = InternalGetLogicObjectInstanceIds(LogicGroupId);
-            String Result = Marshal.PtrToStringAnsi(ptr);
-            return Result != null && Result.Length >= 1 ? Result.Split(':'):null;
+            return SplitNativeList(InternalGetLogicObjectInstanceIds(LogicGroupId));
         }
         [DllImport("Framework.dll", EntryPoint = "GetObjectEventLinks", CharSet = CharSet.Ansi)]
         private static extern IntPtr InternalGetObjectEventLinks(String LogicGroupId, String SourceLogicInstanceId, String SourceOutputEventId);
@@ -430,9 +450,7 @@
         /// </summary>
         public static String[] GetObjectEventLinks(String LogicGroupId, String SourceLogicInstanceId, String SourceOutputEventId)
         {
-            IntPtr ptr = InternalGetObjectEventLinks(LogicGroupId, SourceLogicInstanceId, SourceOutputEventId);
-            String Result = Marshal.PtrToStringAnsi(ptr);
-            return Result != null && Result.Length >= 1 ? Result.Split(':'):null;
+            return SplitNativeList(InternalGetObjectEventLinks(LogicGroupId, SourceLogicInstanceId, SourceOutputEventId));
         }
         [DllImport("Framework.dll", EntryPoint = "GetObjectIdByLogicInstanceId", CharSet = CharSet.Ansi)]
         public static extern IntPtr InternalGetObjectIdByLogicInstanceId(String LogicGroupID, String LogicInstanceId);        
@@ -511,17 +529,13 @@
         private static extern IntPtr InternalGetTimelineObjects(String TimelineId);
         public static String[] GetTimelineObjects(String TimelineId)
         {
-            IntPtr ptr = InternalGetTimelineObjects(TimelineId);
-            String Result = Marshal.PtrToStringAnsi(ptr);
-            return Result != null && Result.Length >= 1 ? Result.Split(':'):null;
+            return SplitNativeList(InternalGetTimelineObjects(TimelineId));
         }
         [DllImport("Framework.dll", EntryPoint = "GetTimelineObjectProperties", CharSet = CharSet.Ansi)]
         private static extern IntPtr InternalGetTimelineObjectProperties(String TimelineId, String ObjectId);
         public static String[] GetTimelineObjectProperties(String TimelineId, String ObjectId)
         {
-            IntPtr ptr = InternalGetTimelineObjectProperties(TimelineId, ObjectId);
-            String Result = Marshal.PtrToStringAnsi(ptr);
-            return Result != null && Result.Length >= 1 ? Result.Split(':'):null;
+            return SplitNativeList(InternalGetTimelineObjectProperties(TimelineId, ObjectId));
         }
         [DllImport("Framework.dll", EntryPoint = "GetTimelinePropertyKeyTimes", CharSet = CharSet.Ansi)]
         private static extern IntPtr InternalGetTimelinePropertyKeyTimes(String TimelineId, String ObjectId, String PropertyId);
@@ -531,9 +545,7 @@
         /// </summary>
         public static String[] GetTimelinePropertyKeyTimes(String TimelineId, String ObjectId, String PropertyId)
         {
-            IntPtr ptr = InternalGetTimelinePropertyKeyTimes(TimelineId, ObjectId, PropertyId);
-            String Result = Marshal.PtrToStringAnsi(ptr);
-            return Result != null && Result.Length >= 1 ? Result.Split(':'):null;
+            return SplitNativeList(InternalGetTimelinePropertyKeyTimes(TimelineId, ObjectId, PropertyId));
         }
         [DllImport("Framework.dll", EntryPoint = "GetTimelinePropertyKeyValues", CharSet = CharSet.Ansi)]
         private static extern IntPtr InternalGetTimelinePropertyKeyValues(String TimelineId, String ObjectId, String PropertyId);
@@ -543,9 +555,7 @@
         /// </summary>
         public static String[] GetTimelinePropertyKeyValues(String TimelineId, String ObjectId, String PropertyId)
         {
-            IntPtr ptr = InternalGetTimelinePropertyKeyValues(TimelineId, ObjectId, PropertyId);
-            String Result = Marshal.PtrToStringAnsi(ptr);
-            return Result != null && Result.Length >= 1 ? Result.Split(':'):null;
+            return SplitNativeList(InternalGetTimelinePropertyKeyValues(TimelineId, ObjectId, PropertyId));
         }
         [DllImport("Framework.dll", CharSet = CharSet.Ansi)]
         unsafe public static extern bool AddTimelineObject(String TimelineId, String ObjectId);
